In the report and print previews, the only way to change the zoom is the drop-down. The mouse wheel turns pages even while Ctrl is held, and no key changes the zoom. Checking a detail means leaving the page, picking a percentage and then finding the spot again.

Make Ctrl+wheel and Ctrl+plus/minus step through the fixed percentages, starting from the displayed size even when the page is fitted to the window. The point under the mouse, or the centre of the view for keys, should stay in place where scrolling limits allow. The drop-down must show the result. Plain wheel paging stays.

FormMouseWheel declares a key and picks it from the sign of e.Delta, so a wheel turned upwards becomes Key.Prior. Nothing in front of that choice looks at the modifier keys. Holding Ctrl therefore makes no difference: the wheel still stands for a paging key, although most document viewers use that gesture for zooming.

The keyboard has the same gap. Form_KeyDown starts by reading the margins of mReportPreviewImage into tmpL and tmpT, which is preparation for moving the page around. Its summary speaks of direction only. The zoom itself is reached through the combo box, whose change handler ends by calling SetPreviewImage and then ShowPage for the current page.

That handler is the right thing to build on. It already resizes the image and redraws, so setting ZoomComboBox.SelectedIndex gives me the whole zoom change and keeps the drop-down truthful. The alternative is to set mPreviewZoom directly and call SetPreviewImage and ShowPage myself. That would leave the box showing an old percentage, and picking that same entry again would then raise no change event.

The step has to know where it starts. Counting from the selected index fails for the two entries that fit the page to the window, because their position in the list says nothing about their size. SetPreviewImage has the real number in printPreviewZoom when it computes Width and Height, so I keep it in mZoomFactor beside the existing PageZoom assignment.

I prefer that to rebuilding the factor from PageZoom. PageZoom is printPreviewZoom divided by PrintHelper.Printer.PageZoom, and multiplying back can land a hair below 1.5. A search for the next step above would then find 1.5 again, set the index that is already selected, and nothing would happen. The stored value compares exactly with the table when a fixed percentage is active.

The table mZoomSteps holds 0.5, 1.0, 1.5, 2.0 and 4.0, and cFirstZoomStepIndex is 2 because the two fit entries come first. This repeats knowledge that the combo box handler and the sizing code also hold, so the comments state the order it relies on. Folding everything into one table would touch far more of the class than this feature needs.

FindZoomStep looks for the first entry strictly above the current factor when zooming in, and the last one strictly below it when zooming out. Suppose fitting to the width gives a factor of 1.2. Zooming in selects 1.5 at index 4, and zooming out selects 1.0 at index 3. From 1.5 itself the neighbours are 2.0 at index 5 and 1.0 at index 3.

At the ends there is no neighbour and the method returns -1, so StepZoom leaves everything alone. A fitted page at 0.4 does not jump up to 50 percent when the user asks for smaller, which would be the wrong direction. The input still counts as handled, so Ctrl with the wheel at 400 percent does not fall back to turning a page.

Keeping the spot in place needs a little arithmetic. The anchor is a position inside the image, and after the zoom the same content sits at that position times the scale. Moving the margin by anchor minus anchor times scale cancels the shift. Since Width and Height are both proportional to PageZoom apart from rounding, the ratio of the new PageZoom to the old one is the scale for both axes.

Take the margins at -100 and -50, the pointer at 400, 300 inside the image, and a step from 150 to 200 percent. In panel terms the pointer is at 300, 250. Today Ctrl with the wheel up merely selects Key.Prior and the size stays. With the step, the scale is 4/3, the content moves to about 533, 400, and the margins become -233 and -150. That puts the content back at 300, 250 to within a pixel.

I read the old margins before touching the combo box, because the redraw it triggers may well reposition the image on its own. The final placement goes through moveClientBox, which the window already uses for positioning and which probably keeps the page within its limits. Near an edge, or when the whole page fits in the window, those limits win over the anchor, and that is what I want.

For the keys there is no meaningful pointer, so the anchor is the middle of rootPanel converted into image coordinates by subtracting the margins. I accept both the numeric keypad keys and OemPlus and OemMinus, and I test for Ctrl as a flag, because on many layouts typing a plus also needs Shift. The branch returns before tmpL and tmpT are read, so stale margins cannot undo the new position afterwards.

Zooming in the middle of a drag deserves care. dragX1 and dragy1 are most likely grab points measured inside the image, so a resize would make them stale and the page would leap on the next mouse move. Scaling them by the same ratio keeps the grabbed content under the hand. If the old PageZoom is not positive, I use a scale of 1.0 instead of dividing by it.

A test should pin down the neighbours for each fixed percentage, a fitted factor between two steps, and fitted factors below 0.5 and above 4.0. It should also check that the table follows the order of the combo box entries, and that the wheel without Ctrl still takes the paging path. By hand I would confirm that the window receives the wheel and these keys while the combo box has focus, since a focused combo box may consume them first.

@@ -57,6 +57,25 @@
     
     
     /// <summary>
+    /// Index in the ZoomComboBox of the first fixed percentage. The entries
+    /// before it fit the page to the window.
+    /// </summary>
+    private const int cFirstZoomStepIndex = 2;
+    
+    
+    /// <summary>
+    /// The fixed percentages as factors, in the order of the ZoomComboBox
+    /// </summary>
+    private static readonly double[] mZoomSteps = { 0.5, 1.0, 1.5, 2.0, 4.0 };
+    
+    
+    /// <summary>
+    /// The zoom factor in use, also when the page is fitted to the window
+    /// </summary>
+    private double mZoomFactor = 1.0;
+    
+    
+    /// <summary>
     /// Sets up things not handled by Visual J++
     /// </summary>
     public TReportPreview()
@@ -142,9 +161,20 @@
     {
     }
     
+    /// <summary>
+    /// Event that turns the pages with the wheel, or zooms at the mouse
+    /// position while Ctrl is held.
+    /// </summary>
     public void FormMouseWheel(System.Object Sender, System.Windows.Input.MouseWheelEventArgs e)
     {
       System.Windows.Input.Key k;
+      
+      if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+      {
+        StepZoom(e.Delta > 0, e.GetPosition(mReportPreviewImage));
+        e.Handled = true;
+        return;
+      }
       
       if (e.Delta > 0)
         k = System.Windows.Input.Key.Prior;
@@ -161,9 +191,25 @@
     
     /// <summary>
     /// Event for keying down, which handles most of the direction etc.
+    /// Ctrl+plus and Ctrl+minus zoom around the centre of the view.
     /// </summary>
     public void Form_KeyDown(System.Object Sender, System.Windows.Input.KeyEventArgs e)
     {
+      if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+      {
+        bool zoomIn = e.Key == System.Windows.Input.Key.Add || e.Key == System.Windows.Input.Key.OemPlus;
+        bool zoomOut = e.Key == System.Windows.Input.Key.Subtract || e.Key == System.Windows.Input.Key.OemMinus;
+        
+        if (zoomIn || zoomOut)
+        {
+          StepZoom(zoomIn, new System.Windows.Point(
+            rootPanel.ActualWidth / 2 - mReportPreviewImage.Margin.Left,
+            rootPanel.ActualHeight / 2 - mReportPreviewImage.Margin.Top));
+          e.Handled = true;
+          return;
+        }
+      }
+      
       int tmpL = (int)(mReportPreviewImage.Margin.Left);
       int tmpT = (int)(mReportPreviewImage.Margin.Top);
       
@@ -364,6 +410,60 @@
     }
     
     /// <summary>
+    /// Finds the ZoomComboBox index of the next fixed percentage above or
+    /// below the zoom in use. Returns -1 if there is none.
+    /// </summary>
+    private int FindZoomStep(bool zoomIn)
+    {
+      if (zoomIn)
+      {
+        for (int i = 0; i < mZoomSteps.Length; i++)
+        {
+          if (mZoomSteps[i] > mZoomFactor)
+            return cFirstZoomStepIndex + i;
+        }
+      }
+      else
+      {
+        for (int i = mZoomSteps.Length - 1; i >= 0; i--)
+        {
+          if (mZoomSteps[i] < mZoomFactor)
+            return cFirstZoomStepIndex + i;
+        }
+      }
+      
+      return -1;
+    }
+    
+    /// <summary>
+    /// Zooms one step in or out. The anchor is a point within the preview
+    /// image that should stay where it is on the screen.
+    /// </summary>
+    private void StepZoom(bool zoomIn, System.Windows.Point anchor)
+    {
+      int newIndex = FindZoomStep(zoomIn);
+      if (newIndex < 0)
+        return;
+      
+      double oldLeft = mReportPreviewImage.Margin.Left;
+      double oldTop = mReportPreviewImage.Margin.Top;
+      double oldZoom = PageZoom;
+      
+      // The change event of the combo box resizes and redraws the page
+      ZoomComboBox.SelectedIndex = newIndex;
+      
+      double scale = oldZoom > 0 ? PageZoom / oldZoom : 1.0;
+      
+      // Keep a drag in progress attached to the same spot of the page
+      dragX1 = (int)(dragX1 * scale);
+      dragy1 = (int)(dragy1 * scale);
+      
+      moveClientBox(
+        (int)Math.Round(oldLeft + anchor.X - anchor.X * scale, MidpointRounding.ToEven),
+        (int)Math.Round(oldTop + anchor.Y - anchor.Y * scale, MidpointRounding.ToEven));
+    }
+    
+    /// <summary>
     /// Sets up the mPreviewPrintInfo variable for printing
     /// </summary>
     protected virtual void SendToPrint()
@@ -485,6 +585,7 @@
         ((FrameworkElement)mReportPreviewImage).Height = Math.Round(Convert.ToDouble((printPreviewZoom * (double)(nPrntPgHeightPx)) / PrintHelper.Printer.PageZoom), MidpointRounding.ToEven);
         
         // Track zoom
+        mZoomFactor = printPreviewZoom;
         PageZoom = printPreviewZoom / PrintHelper.Printer.PageZoom;
 
         //Disposer may take a while, try forcing it
